The importer cannot run unattended. Every existing template that differs from the shipped one opens a Yes/No dialog, and a failure that ends the run opens a message box, so a scripted deployment stops until somebody clicks. Please add two command-line options: /overwrite, which updates all differing templates, and /keep, which leaves them all alone. Either must work with or without the site folder argument, in any position and letter case, and /keep should win if both are given. With either option, a fatal failure should go to the error output with exit code 1. Runs without options must behave as today.

Two places in this program wait for a person. When an existing template differs from the embedded one, the condition in the loop calls MessageBox.Show and updates only if the answer is Yes. When something escapes to the outer handler, that handler shows another box with the exception text. Both suit someone running the tool by hand, but a deployment script has nobody to press a button, so the process just sits there.

The argument handling also stands in the way. A site is taken only when args.Length is exactly 1, and several arguments fall back to the program folder. So an option cannot simply be placed beside the folder: C:\Site followed by /overwrite has length 2 today, and the site is ignored in favour of the program folder. Options therefore have to be set aside before the arguments are counted, or the new feature would point the import at the wrong data store.

There are three states to represent: ask, overwrite everything, keep everything. A nullable bool carries that without a new type, and it fits the existing condition well. With the null-coalescing operator, overwriteAll supplies the answer when it has a value, and the dialog is evaluated only when it is null. The AreSame test stays in front, so /overwrite still updates only templates that really differ, and the dialog keeps its wording and its default of No. A single option meaning "yes to all" would be smaller, but then a script that wants to create missing templates while protecting customized ones would have no way to say so.

If both options are given, I let /keep win. The dialog itself warns that updating overwrites any customizations, and its default button is No, so the cautious answer is already the preferred one here. Treating the pair as an error would be another option, but it needs a message and an exit path of its own for a case with an obvious safe reading.

Taking concrete inputs, C:\Site with /overwrite currently falls back to the program folder; afterwards siteArgs holds only C:\Site, that becomes siteName, and each differing template is updated with no dialog. A lone /KEEP has length 1 today, so it is taken as the site name itself; afterwards siteArgs is empty, the fallback branch is tried, and overwriteAll is false. Two folders without an option still leave two entries and still fall back. I filter with Where rather than Except, because Except also drops duplicates, and the same folder given twice would then suddenly count as one site.

Matching is on the whole argument, ignoring case. I do not want to treat everything that starts with a slash as an option, since a path may legitimately begin that way. The price is that a misspelled option is still counted as an ordinary argument, exactly as now. That seems acceptable for two short words, and it keeps every existing folder argument working.

The outer handler has to change as well, or an unattended run would still hang on its worst failures. The option values must therefore be worked out before the try block, so that the handler can read them. When either option is present, the exception goes to Console.Error and Environment.ExitCode becomes 1, which a script can check. Without an option the message box stays and the exit code is left alone. I leave the handling of a failure on one particular resource as it is, so the exit code speaks only for failures that end the run, and a script author should know that.

Tests should pin down the argument cases first: a folder alone, a folder with an option before or after it, an option alone, both options together, and two folders. For the loop, a differing template should be updated under /overwrite and untouched under /keep, with no dialog either way, while an identical one is never updated. Under /keep a differing template is passed over silently, just as answering No prints nothing today. Finally, a missing configuration in the given folder probably reaches the outer handler, which makes it a handy check for the exit code.

@@ -3,7 +3,9 @@
  * the data store of a site folder. The folder is the single command-line argument, or the
  * program's own folder when it holds settings.xml. Configuration is initialized from that folder's
  * settings.xml before any resource is read. Missing templates are created. Existing ones that
- * differ are overwritten only after the user confirms in a dialog.
+ * differ are overwritten only after the user confirms in a dialog. For unattended runs, the option
+ * /overwrite updates all of them and /keep leaves all of them alone, both without a dialog. The
+ * options may stand before or after the folder and do not count as the folder argument.
  */
 using System;
 using System.IO;
@@ -21,18 +23,35 @@
     class Program
     {
 
+        const string OverwriteOption = "/overwrite";
+        const string KeepOption = "/keep";
+
         static void Main(string[] args)
         {
+            // Null means that the user is asked about each differing template. /keep wins when both
+            // options are given, because it loses no customizations.
+            bool? overwriteAll = null;
+            if (args.Contains(KeepOption, StringComparer.OrdinalIgnoreCase))
+            {
+                overwriteAll = false;
+            }
+            else if (args.Contains(OverwriteOption, StringComparer.OrdinalIgnoreCase))
+            {
+                overwriteAll = true;
+            }
+
             try
             {
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory); // command line does not set current directory properly
 
                 string siteName = "";
-                // Only exactly one argument counts as a site. Zero or several arguments fall back
-                // to the program folder.
-                if (args.Length == 1)
+                // The options are set aside first. Only exactly one remaining argument counts as a
+                // site. Zero or several remaining arguments fall back to the program folder.
+                var options = new[] { OverwriteOption, KeepOption };
+                var siteArgs = args.Where(arg => !options.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (siteArgs.Length == 1)
                 {
-                    siteName = args[0];
+                    siteName = siteArgs[0];
                 }
                 else if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "settings.xml")))
                 {
@@ -79,11 +98,12 @@
                                 // The stored id is copied so the update targets the existing
                                 // record.
                                 resource.id = existing.id;
-                                // The dialog appears only when the content differs, and it
-                                // defaults to No, so pressing Enter keeps the customized template.
-                                if (!resource.AreSame(existing) && MessageBox.Show("Text resource template " + resource.name + 
+                                // The dialog appears only when the content differs and no option
+                                // has answered for all templates. It defaults to No, so pressing
+                                // Enter keeps the customized template.
+                                if (!resource.AreSame(existing) && (overwriteAll ?? MessageBox.Show("Text resource template " + resource.name + 
                                         " exists.\r\nWould you like to update it?\r\n\r\nNOTE: This will overwrite any customizations that have been made to the template.\r\nIt will not change any queue text resources.",
-                                    "Update Text Resource Template?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                    "Update Text Resource Template?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
                                 {
                                     AdminData.Instance.UpdateTextResource(resource);
                                     Console.WriteLine("Updated text resource " + resource.name);
@@ -106,8 +126,17 @@
             catch (Exception e)
             {
                 // Failures outside the per-resource handler, such as configuration setup, end the
-                // run with a message box.
-                MessageBox.Show(e.ToString(), e.Message);
+                // run with a message box. With an option given nobody may be there to close it, so
+                // the failure goes to the error output and the exit code instead.
+                if (overwriteAll.HasValue)
+                {
+                    Console.Error.WriteLine(e);
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    MessageBox.Show(e.ToString(), e.Message);
+                }
             }
         }
     }
